Every time the used-template trees reload, all branches spring open again. Someone who has folded the provinces, professions or self-built groups they are not working on loses that arrangement on each refresh and has to fold everything again, which is tiresome once many templates are in use.

Please make a reload keep folded whatever the user had folded, at every level including the two root entries. Branches that were open, and branches that appear for the first time, should still come up expanded, so the first load looks as it does today. Folded state need not survive closing the window.

LoadData empties both root nodes, builds the trees again, and finishes by calling ExpandAll on the official root and on the self-built root. Each type node also gets its own Expand call as soon as its templates are in place. Nothing looks at how the tree stood before the clear, so whatever the user had folded is thrown away along with the old nodes. That suits a first load, where there is no earlier arrangement, but it works against the user on every later one.

The new nodes are different objects from the old ones, so the folded state cannot simply stay on them. It has to be read off the old tree before Nodes.Clear runs, held in some form that does not depend on node objects, and applied once the new tree is complete. The two roots are the exception, since they are reused, but the final ExpandAll opens them as well, so they need the same treatment.

I record the folded branches rather than the open ones. If I kept the open ones and opened only those, a branch that shows up for the first time would arrive closed, and the first load would show a closed tree. Recording folded branches makes the default fall the right way: an empty record means everything is expanded, which is exactly what the present ExpandAll calls produce.

A leaf also reports IsExpanded as false, so that test alone would record every leaf as folded. If such a leaf later gained children, it would then come up closed although nobody had closed it. I therefore record a node only when it has children and is not expanded. This also covers the roots on the first load: they are presumably empty then, so they are not recorded and open as they do now.

For identity I use a path from the top of the tree down to the node. The type nodes are made from a province and a profession, and their caption is probably stable, so the text serves for them and for the other official nodes. Self-built templates belong to the user and can probably be renamed, so where a node carries a SelfMbNodeModel tag I take its Id instead of its text. TreeNode.FullPath would be shorter, but it throws when a node is not attached to a TreeView and it knows only the text.

The limit of text keys is that two siblings with the same caption share one path. If one of them is folded, both come back folded. I accept that, because the result is only cosmetic and one click puts it right. If some other part of the form writes changing figures into a caption, the path of that node would change with it and the branch would come back open; that still has to be checked against the code that sets the captions.

Take an official root with the caption Root and two type nodes, A and B, with the user having folded A. Under the present lines the clear discards both, A is built again, Expand opens it, and ExpandAll opens everything, so A ends up open. Under the new lines the office set holds one entry, text:Root and text:A joined by a newline. The new A has the same path, so it is not opened during the load, and after ExpandAll it is folded again. B is not in the set and ends up open.

Now suppose A is folded and a template M inside it was left open. Only A is recorded, and when A is closed again M must remain open inside it. Collapse without an argument also closes every child, which would lose that. Collapse(true) leaves the children as they are, so opening A later shows M open, as before. The walk also goes into folded branches when it records, so a folded branch inside another folded one is remembered too.

I keep ExpandAll and fold afterwards, rather than opening nodes selectively. The binding methods may already open some nodes themselves, and I do not want the outcome to depend on that. The type node's Expand call in the loop does need the condition, though; otherwise a folded type would open during the load and snap shut at the end, which would look like a glitch.

All of this touches controls, so the reading, the comparison and the folding stay inside the Invoke calls that are already there. The two sets are locals of LoadData, created on the calling thread and used only within those calls. I use one set per root so that an entry from one tree can never match a node in the other, whatever the root captions are. A field on the form would keep a fold for longer, but it would also pile up entries for branches that are gone.

Because the sets live for one load, a branch that is missing from one rebuild and returns in a later one comes back open. That matches the rule for branches that appear for the first time. A template newly used under a folded type stays out of sight until the user opens that type, which is what folding it asks for. The official root is still scrolled into view, and EnsureVisible opens only a node's ancestors, so a folded root stays folded. The signature of LoadData does not change, and the comments that promise full expansion have to be reworded.

A test should load twice with the same data and check that a folded type node is still folded while its sibling is open. It should also check that a folded root stays folded, that an open child inside a folded parent is still open, that a first load is fully expanded, and that a leaf which gains children between two loads comes up open. One more case should rename a folded self-built node that has children and confirm that it stays folded, since that is the reason for using its Id.

@@ -4,7 +4,8 @@
  * and switches to the UI thread with this.Invoke to send OpenInfoCommand. Any edit attempt in that
  * read-only view turns into a prompt to create a new table or open the self-built template
  * manager. LoadData gathers templates and nodes through several commands, keeps only those in use,
- * and rebuilds the official and self-built trees, routing each tree change through Invoke.
+ * and rebuilds the official and self-built trees, routing each tree change through Invoke. Branches
+ * the user had folded before a reload are folded again afterwards.
  */
 using AxCELL50LibU;
 using CELL50LibU;
@@ -228,7 +229,8 @@
         /// <summary>
         /// Fetching and grouping run on the calling thread, and every tree change runs inside
         /// Invoke. Unlike progressReport, checkCancel is called without a null test, so callers
-        /// must supply it.
+        /// must supply it. Branches that were folded when the reload began end up folded again; all
+        /// others, including new ones, end up expanded.
         /// </summary>
         private void LoadData(Action<int, int, string> progressReport, Func<bool> checkCancel)
         {
@@ -258,10 +260,17 @@
             var mbIds = nodes.Select(m => m.MbId).Distinct().ToList();
             var mbs = models.FindAll(m => mbIds.Contains(m.MbId));
 
+            // One set per root, so an entry from one tree never matches a node of the other.
+            var officeCollapsedPaths = new HashSet<string>();
+            var selfCollapsedPaths = new HashSet<string>();
+
             // Both root nodes are emptied first, so a reload rebuilds the trees instead of adding
-            // duplicates.
+            // duplicates. The folded branches are noted before that, while the old nodes exist.
             this.Invoke(() =>
             {
+                CollectCollapsedPaths(_officeHasTableRootTreeNode, officeCollapsedPaths);
+                CollectCollapsedPaths(_selfHasTableRootTreeNode, selfCollapsedPaths);
+
                 _officeHasTableRootTreeNode.Nodes.Clear();
                 _selfHasTableRootTreeNode.Nodes.Clear();
             });
@@ -309,8 +318,15 @@
                         });
                     }
 
-                    // Each type node is expanded once all of its templates are added.
-                    this.Invoke(() => mbTypeTreeNode.Expand());
+                    // Each type node is expanded once all of its templates are added, unless the
+                    // user had folded it before the reload.
+                    this.Invoke(() =>
+                    {
+                        if (!officeCollapsedPaths.Contains(GetReloadPath(mbTypeTreeNode)))
+                        {
+                            mbTypeTreeNode.Expand();
+                        }
+                    });
                 }
             }
 
@@ -330,15 +346,62 @@
                     }
                     return true;
                 });
-                // Both roots are fully expanded and the official root is scrolled into view, so
-                // the loaded nodes are visible without manual expanding.
+                // Both roots are fully expanded, then the branches folded before the reload are
+                // folded again. The official root is scrolled into view, so the other loaded
+                // nodes are visible without manual expanding.
                 _officeHasTableRootTreeNode.ExpandAll();
                 _selfHasTableRootTreeNode.ExpandAll();
+                CollapseRememberedNodes(_officeHasTableRootTreeNode, officeCollapsedPaths);
+                CollapseRememberedNodes(_selfHasTableRootTreeNode, selfCollapsedPaths);
                 _officeHasTableRootTreeNode.EnsureVisible();
                 MBForHasTableTreeView.AutoScrollOffset = new Point(0, 0);
             });
         }
 
+        /// <summary>
+        /// Adds the path of every folded branch at or below node. Leaves are skipped, because they
+        /// also report IsExpanded as false.
+        /// </summary>
+        private static void CollectCollapsedPaths(TreeNode node, HashSet<string> collapsedPaths)
+        {
+            if (node.Nodes.Count > 0 && !node.IsExpanded)
+            {
+                collapsedPaths.Add(GetReloadPath(node));
+            }
+            foreach (TreeNode child in node.Nodes)
+            {
+                CollectCollapsedPaths(child, collapsedPaths);
+            }
+        }
+
+        /// <summary>
+        /// Folds each node at or below node whose path was collected, leaving the state of its
+        /// children as it is.
+        /// </summary>
+        private static void CollapseRememberedNodes(TreeNode node, HashSet<string> collapsedPaths)
+        {
+            foreach (TreeNode child in node.Nodes)
+            {
+                CollapseRememberedNodes(child, collapsedPaths);
+            }
+            if (collapsedPaths.Contains(GetReloadPath(node)))
+            {
+                node.Collapse(true);
+            }
+        }
+
+        /// <summary>
+        /// Identifies a node across reloads by its path from the top of the tree. Self-built nodes
+        /// count by id, so a renamed one is still recognised; all others count by text.
+        /// </summary>
+        private static string GetReloadPath(TreeNode node)
+        {
+            var key = node.Tag is SelfMbNodeModel selfMbNode
+                ? "id:" + selfMbNode.Id
+                : "text:" + node.Text;
+            return node.Parent == null ? key : GetReloadPath(node.Parent) + "\n" + key;
+        }
+
         #endregion
     }
 }
